The model factory tests spell out the same three checks (starting sector, qualifier and source of newly built models) again and again. The values an empty key yields are also written twice, once as plain asserts and once inside a row of conditional expressions that mix both outcomes. A change to a default has to be made in two places, and the conditional form is hard to read. Please have the shared check and the defaults each stated once, with the stored and not-stored outcomes readable separately. Every value checked today must still be checked, with the same expectations.

The same question is asked three times in these tests: when I build a security type model and a security source model now, which sector, qualifier and source do they start from? ModelsStartFromTheStoredSettings asks it twice, first for the untouched key and then after CORP, OTC and "NW" have been put in the settings. The test that selects PRIMARY and "PORTFOLIO" asks it again at its end. Each time the answer is three asserts written out by hand, with small differences in how the models are obtained.

The defaults are the more awkward part. EQUITY, GRNCY and string.Empty stand as plain expectations at the top of the first test, and again as the right-hand sides of three conditional expressions that depend on stored. If the default qualifier ever changes, both spots need the same correction. The conditionals also interleave two scenarios: to see what is expected when nothing was stored, I have to read the tail of each of three lines and assemble the set myself.

I want one private helper that takes the considerRemembering flag and the three expected values, builds one model of each kind and compares. A second, very small helper calls it with true and the three defaults, so that set has a single home and a name. The flag has to remain a parameter, because the second half of the first test deliberately builds with false to show that the flag does not affect where a model starts. Fixing it to true inside the helper would lose that case.

For the conditional block I prefer a plain if and else on stored. Passing three conditional expressions as arguments to the helper would remove the asserts but keep the interleaving and the second copy of the defaults. Splitting the test into two would separate the outcomes as well, but it would duplicate the selecting steps that come before, which is the opposite of the aim. With a branch, each outcome is one call and the not-stored side is simply the defaults helper.

Two inputs show that the expectations carry over. With stored true, the present lines resolve to GOVT, PRIMARY and "PORTFOLIO" for models built with true; the new branch passes exactly those three values and true. With stored false, the present lines resolve to EQUITY, GRNCY and string.Empty, and the new else branch reaches the same three through the defaults helper. The call with false expects CORP, OTC and "NW", just as the asserts there do now.

One detail does differ. At the top of the first test, the sector and the qualifier are today read from two separately built type models, whereas the helper reads both from one. The other two places already read both from a single model, so I am settling on the form they use. Building a model and reading its selection should probably not write anything, so one construction fewer should not matter to what follows. The order of the comparisons stays sector, qualifier, source, so when several are wrong the same one fails first.

The last test checks only that COMPOSITE is what a new model shows after OTC was chosen with remembering off. I leave that assert as it is. It is a single comparison about a single selection, and pushing it through the helper would add expectations on sector and source that the scenario is not about. The helpers go after it, at the end of the class, private and static, since they need nothing from the test instance and should not be taken for tests.

As these are tests themselves, there is nothing further to pin down beyond keeping all nine comparisons alive, and each of the three places still makes its three. A failing assert will now be raised inside the helper, but the stack trace still contains the calling test and, with symbols, its line, and the branch on stored tells the two outcomes apart. The comment about the fresh model has to be reworded too, because the local variable it describes goes away; the remark on building with false stays accurate where it stands.

@@ -17,9 +17,7 @@
         [Fact]
         public void ModelsStartFromTheStoredSettings()
         {
-            Assert.Equal(MARKETSECTOR.EQUITY, ModelFactory.CreateSecurityTypeModel(true).SelectedSector);
-            Assert.Equal(QUALIFIER.GRNCY, ModelFactory.CreateSecurityTypeModel(true).SelectedQualifier);
-            Assert.Equal(string.Empty, ModelFactory.CreateSecuritySourceModel(true).SelectedSource);
+            AssertModelsStartWithDefaults();
 
             RegistrySettings.InitMarketSector.Value = MARKETSECTOR.CORP;
             RegistrySettings.DefaultQualifier.Value = QUALIFIER.OTC;
@@ -27,10 +25,7 @@
 
             // Built with false, the model still starts from the stored settings, so the flag
             // decides only whether selections are written back.
-            SecurityTypeModel type = ModelFactory.CreateSecurityTypeModel(false);
-            Assert.Equal(MARKETSECTOR.CORP, type.SelectedSector);
-            Assert.Equal(QUALIFIER.OTC, type.SelectedQualifier);
-            Assert.Equal("NW", ModelFactory.CreateSecuritySourceModel(false).SelectedSource);
+            AssertModelsStartWith(false, MARKETSECTOR.CORP, QUALIFIER.OTC, "NW");
         }
 
         /// <summary>
@@ -50,11 +45,15 @@
             type.SelectedQualifier = QUALIFIER.PRIMARY;
             ModelFactory.CreateSecuritySourceModel(considerRemembering).SelectedSource = "PORTFOLIO";
 
-            // Built with true, this fresh model shows what the earlier one wrote, if anything.
-            SecurityTypeModel next = ModelFactory.CreateSecurityTypeModel(true);
-            Assert.Equal(stored ? MARKETSECTOR.GOVT : MARKETSECTOR.EQUITY, next.SelectedSector);
-            Assert.Equal(stored ? QUALIFIER.PRIMARY : QUALIFIER.GRNCY, next.SelectedQualifier);
-            Assert.Equal(stored ? "PORTFOLIO" : string.Empty, ModelFactory.CreateSecuritySourceModel(true).SelectedSource);
+            // Fresh models show what the earlier ones wrote, if anything.
+            if (stored)
+            {
+                AssertModelsStartWith(true, MARKETSECTOR.GOVT, QUALIFIER.PRIMARY, "PORTFOLIO");
+            }
+            else
+            {
+                AssertModelsStartWithDefaults();
+            }
         }
 
         [Fact]
@@ -71,5 +70,26 @@
 
             Assert.Equal(QUALIFIER.COMPOSITE, ModelFactory.CreateSecurityTypeModel(true).SelectedQualifier);
         }
+
+        /// <summary>
+        /// Builds a new type model and a new source model with the given flag and checks the
+        /// selections they start from.
+        /// </summary>
+        private static void AssertModelsStartWith(
+            bool considerRemembering, MARKETSECTOR sector, QUALIFIER qualifier, string source)
+        {
+            SecurityTypeModel type = ModelFactory.CreateSecurityTypeModel(considerRemembering);
+            Assert.Equal(sector, type.SelectedSector);
+            Assert.Equal(qualifier, type.SelectedQualifier);
+            Assert.Equal(source, ModelFactory.CreateSecuritySourceModel(considerRemembering).SelectedSource);
+        }
+
+        /// <summary>
+        /// Checks that new models start from the values that an empty key yields.
+        /// </summary>
+        private static void AssertModelsStartWithDefaults()
+        {
+            AssertModelsStartWith(true, MARKETSECTOR.EQUITY, QUALIFIER.GRNCY, string.Empty);
+        }
     }
 }
